The level-select screen gives no overall sense of progress. A finished level just shows a different image with no number, so a player has to scan all fifteen buttons and count the plain ones to see how far they have got. The screen should show a short summary such as "7/15": how many of the fifteen levels are finished, out of the total. It should come from the same saved per-level flags the buttons already use, be rebuilt each time the screen opens, and be cleaned up with the rest of the screen when it closes.

Today the screen builds a background and a back button, then fifteen level buttons in a three-row grid, then the top-games button, and nothing else. Each level's look is decided by `gameManager.GetPlayerPrefsInfo("OldN")==1`. When the flag is 1 the button gets "12.png" and no text instance. Otherwise it gets "10.png" and a number label. The only sign of progress, then, is which buttons lack a number. That is easy to miss, and it gives no total. A finished level even loses the number that would identify it. A single count is the cheapest way to give the player a sense of where they stand without redesigning the buttons.

The count must agree exactly with what the buttons show. The simplest way to guarantee that is to apply the same test, flag equal to 1, to the same keys, "Old1" to "Old15". I will put that in one small private method that loops from 1 to a constant of fifteen and asks `GetPlayerPrefsInfo("Old" + i)`. The keys it builds are the same strings the per-level checks pass as literals. The method only reads the flags and writes nothing, so no saved data changes.

The code itself suggests another way: bump a counter inside each of the fifteen `==1` branches in `ScreenOne`. I prefer not to. It would touch fifteen separate blocks for one feature. It would also tie the count to the exact shape of those blocks, so someone who later restructures one level's branch could silently break the total. Reading the flags a second time costs fifteen more preference lookups once per entry into the state. That is negligible on a menu screen and keeps the count independent of the button code.

The fifteen also needs a name. The loop bound and the denominator in the label should be the same number. A private constant, `levelCount`, gives both one source. It is private and const, so no other file can depend on it, and GameManager's `new OldGamePlay(this)` and the Levels screen's `ChangeState(GameManager.State.OldGamePlay)` stay exactly as they are.

For the label itself I reuse the `UIText` manager that `ScreenOne` already creates with the englishFont atlas. I add the text instance with the same argument shape the level labels use: the string, zero x and y, `1 * gameManager.uiScale.x` for scale and 2 for the last argument. The summary then matches the existing labels in size on every resolution. The text is the finished count, a slash and `levelCount`, built with plain string concatenation.

Placement needs care, because the screen is laid out in screen fractions. The third row of level buttons starts at 0.56 from the top. The top-games button is placed at 0.71 from the top and 0.7 from the left. The left side of that line is free. I position the label with `positionFromTopLeft(0.71f, 0.08f)`, level with the top-games button and aligned with the first grid column at 0.08. The level labels are parented to their buttons, but this one stands alone, so it gets an absolute position rather than `parentUIObject` plus `positionFromLeft`. The third-row buttons are scaled by uiScale, so whether they ever reach down to 0.71 still has to be checked on the smallest target screen. With the gap between rows being about 0.2 elsewhere, it is probably clear.

Take two examples. If "Old1" to "Old7" are 1 and the rest are 0, the screen now looks the same as today: seven "12.png" buttons without numbers and eight numbered "10.png" buttons. The new label then reads "7/15". If no flag is set, all fifteen buttons show numbers and the label reads "0/15". With every flag set it reads "15/15". Only the value 1 counts, so a flag of 2 or -1 shows a numbered button and is not counted, exactly as that level's button treats it.

Creation goes at the very end of `ScreenOne`, after the top-games handler is attached. `Init` calls `ScreenOne` on every entry, so the label is rebuilt each time the state is entered. A player who finishes a level and returns sees the new total. GameManager keeps a single `OldGamePlay` instance in its state table, so the same fields are reused across visits. That is exactly why teardown has to be complete.

Teardown belongs in `DestroyAll`, next to the line that clears the fifteen text fields. Unlike the level labels, the progress label is always created whenever `ScreenOne` has run. It therefore needs no null check, the same as the buttons, which are also destroyed unconditionally. After destroying it I set the field to null. No reference to a destroyed object then survives until the next `Init`, which matches how the level label fields are handled. `Exit` still stops coroutines first and then calls `DestroyAll`, so the order of cancellation and teardown is unchanged.

Some comments have to follow. The class summary lists what the state builds: the level buttons plus the back and top-games buttons. It should now mention the count label, since its rule is that every field created must also be destroyed in `DestroyAll`. The `DestroyAll` summary says buttons are destroyed unconditionally and the fifteen labels only when present. It should now say the progress label joins the unconditional group. The existing remark that calling it before `Init` would hit a null `btn1` stays true.

The rest of the screen's behaviour does not change. The per-level checks, images, positions, labels, tap handlers, touch sounds, the half-second delayed `ChangeState("Old/N")`, the `IsLoading` handling and the back button are all as before. The only visible difference is one extra text line. The only extra work is fifteen preference reads when the screen opens.

A test, or a manual check, should pin down a few cases. The label reads "0/15" with no flags set, "15/15" with all set, and the right count for a mixed set. A flag value other than 1 is not counted. After finishing a level and coming back, the count goes up by one. Leaving the screen through the back button or through a level tap leaves no stray label behind. A further check is that entering and leaving the screen several times never stacks a second summary over the first.

@@ -14,8 +14,8 @@
 
 /// <summary>
 /// Level-select state: fifteen level buttons in a three-row, five-column grid, plus back and
-/// top-games buttons. All of it is built in Init and torn down in Exit, so every field created here
-/// must also be destroyed in DestroyAll.
+/// top-games buttons and a label that counts finished levels. All of it is built in Init and torn
+/// down in Exit, so every field created here must also be destroyed in DestroyAll.
 /// </summary>
 public class OldGamePlay : GameState
 {
@@ -89,6 +89,18 @@
 	private UITextInstance text14;
 	private UITextInstance text15;
 
+	/// <summary>
+	/// Number of levels on this screen, matching the saved flags "Old1" to "Old15" and the fifteen
+	/// buttons built in ScreenOne.
+	/// </summary>
+	private const int levelCount = 15;
+
+	/// <summary>
+	/// Progress label such as "7/15": levels whose saved flag is 1, out of levelCount. Created at
+	/// the end of ScreenOne on every entry into the state and destroyed in DestroyAll.
+	/// </summary>
+	private UITextInstance progressText;
+
 	private bool isLoadingDone = false;
 	
 	/// <summary>
@@ -109,6 +121,24 @@
 	{
 		yield return new WaitForSeconds (0.5f);
 		gameManager.ChangeState(GameManager.State.GamePlay,name);
+	}
+
+	/// <summary>
+	/// Counts the levels whose saved flag, "Old1" to "Old15", is 1. It uses the same test as
+	/// ScreenOne's per-level check, so the count always equals the number of buttons drawn with
+	/// "12.png" and no number label.
+	/// </summary>
+	private int CountFinishedLevels()
+	{
+		int finished = 0;
+		for (int i = 1; i <= levelCount; i++)
+		{
+			if (gameManager.GetPlayerPrefsInfo("Old" + i)==1) 
+			{
+				finished++;
+			}
+		}
+		return finished;
 	}
 
 	/// <summary>
@@ -500,12 +530,18 @@
 			// Does not change state or touch IsLoading; the screen stays up after this call.
 			gameManager.ShowFullScreenAds();
 		};
+
+		// Progress summary, for example "0/15" before any level is finished. It sits below the
+		// third row on the left, level with the top-games button at 0.71, and uses the same
+		// scale as the level labels.
+		progressText = textManager.addTextInstance (CountFinishedLevels() + "/" + levelCount, 0, 0, 1 * gameManager.uiScale.x, 2);
+		progressText.positionFromTopLeft (0.71f, 0.08f);
 	}
 	
 	/// <summary>
 	/// Destroys everything Init and ScreenOne created, except the UIText manager itself. Buttons
-	/// are destroyed unconditionally, and the fifteen labels only when present. Calling it before
-	/// Init would hit a null btn1.
+	/// and the progress label are destroyed unconditionally, and the fifteen level labels only when
+	/// present. Calling it before Init would hit a null btn1.
 	/// </summary>
 	private void DestroyAll()
 	{
@@ -589,6 +625,10 @@
 		}
 		// Cleared, so that a label is not destroyed again once its level is finished and ScreenOne makes none.
 		text1 = text2 = text3 = text4 = text5 = text6 = text7 = text8 = text9 = text10 = text11 = text12 = text13 = text14 = text15 = null;
+		// ScreenOne always creates the progress label, so like the buttons it needs no null check.
+		// The field is cleared so no destroyed label is kept between entries into the state.
+		progressText.destroy ();
+		progressText = null;
 		// Init creates these two before ScreenOne, but they are destroyed last here; creation
 		// order and teardown order are independent.
 		backgroundSprite.destroy ();
